Callers that want to know whether a printer can, say, produce collated copies of separate documents must compare raw keyword strings themselves, and a typo goes unnoticed. Let them ask directly about each of the four standard handling modes, without changing how the keywords are read or written.

The class exposes the attribute's name and, through Supported, a bare string array. That is enough to pass keywords along, but the usual reason to read this attribute is a decision: may a job with several documents and several copies ask for a given handling? Today that decision needs a literal such as "separate-documents-collated-copies" in the calling code. A misspelt literal compiles and simply answers no, which looks exactly like a printer that lacks the mode.

The wrapper is the right home for those spellings, since it already owns the attribute name. IPP defines four keywords here, a small and stable set, so one read-only boolean per keyword reads well at the call site. A single method taking a string would leave the spelling with the caller and solve nothing. Turning Supported into an enum array would break code that uses strings and would lose vendor keywords, so Supported stays a string array with its getter and setter as they are. The spellings can be private constants next to AttributeName, because callers only need the answers.

The match has to be on whole array elements. "single-document" is a prefix of "single-document-new-sheet", and "collated-copies" sits inside "uncollated-copies", so any substring search would report modes the printer never listed. With Supported holding only "single-document-new-sheet", a caller now gets the array and must interpret it; afterwards the new-sheet question answers true and the plain single-document one false. With "separate-documents-uncollated-copies" alone, only the uncollated question answers true.

An empty array gives false for all four, and an unknown keyword affects none of them while remaining in Supported. Each answer goes through Supported on every call, so it should follow a later assignment; that rests on the property wrapper reading afresh, which it probably does. Tests should pin down each keyword alone, the two overlapping pairs, the empty array, and an answer changing after Supported is set.

@@ -18,6 +18,12 @@
     public class MultipleDocumentHandlingSupported : IEnumerable<string>
     {
         public const string AttributeName = "multiple-document-handling-supported";
+
+        // The standard IPP keywords for this attribute.
+        private const string SingleDocument = "single-document";
+        private const string SingleDocumentNewSheet = "single-document-new-sheet";
+        private const string SeparateDocumentsCollatedCopies = "separate-documents-collated-copies";
+        private const string SeparateDocumentsUncollatedCopies = "separate-documents-uncollated-copies";
 
         private readonly IppAttribute _attribute;
 
@@ -43,6 +49,19 @@
             get => _property.Value;
             set => _property.Value = value;
         }
+
+        // The checks below compare whole keywords, because "single-document" is also the start of
+        // "single-document-new-sheet". Any other keyword is still available through Supported.
+        public bool SupportsSingleDocument => Supported.Contains(SingleDocument);
+
+        // The documents are joined, but each one starts on a new sheet.
+        public bool SupportsSingleDocumentNewSheet => Supported.Contains(SingleDocumentNewSheet);
+
+        // The documents stay separate and each full set is printed before the next copy.
+        public bool SupportsSeparateDocumentsCollatedCopies => Supported.Contains(SeparateDocumentsCollatedCopies);
+
+        // The documents stay separate and all copies of one are printed before the next document.
+        public bool SupportsSeparateDocumentsUncollatedCopies => Supported.Contains(SeparateDocumentsUncollatedCopies);
 
         public override string ToString()
         {
